Several helper tests check only a single path, so some behaviour a player relies on has no coverage. Nothing checks:
- that a button with several possible sounds picks only from its own list, or that a re-enabled back button plays its sound again;
- that saved flags are kept per key;
- that a plain named scene load leaves the stored target scene alone;
- that a key helper without the once-only option fires on every press;
- that the activation toggler handles every object in its list, not just one.

I want these cases covered so that a regression in any of these helpers fails a test.

Each test in this file sets up a small scene, exercises one helper, and asserts on the visible effect. The tests are sound, but most of them take the narrowest route through the helper. When I read them for what a regression could slip past, I find seven spots worth extending. All of them stay inside the existing style: `Scene.New`, `Scene.Obj`/`Scene.Add`, `Set` on fields, `Scene.Load`, then act and assert.

The sound test puts exactly one clip in each list, and its comment says why: the pick is then known in advance. That also means the randomness of `SoundEffectsManager` is never exercised. A helper that always played the first clip, or drew from the wrong list, would still pass. I don't want to assert a particular random outcome, because that would be flaky. The honest check is membership. With two clips per list, every back click must leave `source.clip.name` as "back1" or "back2", and every generic click as "click1" or "click2". I repeat that in a loop of ten rounds, alternating the two buttons. A mixed-up list then gets many chances to show itself, and each assertion still holds whatever the random draw is. This goes in as a new fact next to the existing one rather than changing it. The deterministic single-clip test still pins the exact clip, and it should keep doing so.

That existing sound test ends with the back button deactivated and shows that its listener plays nothing: the clip stays "click". It never shows the reverse. If `PlayBackButtonSound` detached its listener on disable and never reattached it, nothing would fail. I add the natural follow-up: reactivate the back button, invoke it, and expect "back" again. The earlier assertions stay exactly as they are.

For saved flags, the current sequence uses a single key, "Tutorial", and expects "FTF". A `PlayerPrefBoolManager` that ignored the key and kept one global bool would pass that sequence unchanged. To pin per-key storage, I set "Tutorial" true, check "Music", then set "Tutorial" back to false. If the keys are independent, the check on "Music" sees an unset flag. The test's own comment says an unset flag counts as false, so that check appends an F and `seen` becomes "FTFF". If the keys were shared, it would append T instead. Setting "Tutorial" false again afterwards keeps the rest of the test unaffected. The later `once.Enable` steps and the reset behave exactly as before.

That extra check adds one character to the running string, so the final assertion in the same test must follow. Today the test ends by setting "Tutorial" true, clearing PlayerPrefs, checking "Tutorial" again, and expecting "FTFF". With my earlier F in place, the same steps yield "FTFFF". The meaning of that last step is unchanged: after a reset, a flag that was true reads false. Only the prefix grows. I update the literal and change nothing else there.

The tutorial prompt test shows that a second click spawns no prompt, checking right after the click. Instantiation would be immediate, so that check is mostly sufficient. Still, a prompt that appeared a frame later, or only on a third click, would slip through. I add one more click, then let a frame pass with `Scene.Frames(1)`, and assert that `GameObject.Find("UnlockablesPromptCanvas(Clone)")` is still null. This sharpens the "first click only" promise without relying on anything beyond what the test already calls.

The scene loader test covers three cases: loading the target with none set, loading a named scene, and loading a target after setting it. It doesn't show that the two ways of loading are independent. If `LoadScene` quietly overwrote the stored target, nothing would catch it. So after the "RingToss" assertion I load "Menu" by name, then load the target again, and expect "RingToss". I also set the target to "Menu" and load it, expecting "Menu", to show that a later `SetTargetScene` replaces the earlier one. The existing assertions are untouched. The first one, the null name with no target, still depends only on the loader's initial state.

On example values for the loader: at the point where the test currently ends, the active scene is "RingToss". Under my new steps, `LoadScene("Menu")` makes the active name "Menu" for a moment. `LoadTargetScene()` then brings it back to "RingToss". After `SetTargetScene("Menu")` and `LoadTargetScene()`, it is "Menu". I only assert after each target load, since the named load is already covered above.

The key helper test sets `executeOnlyOnce` to true and shows a single k across two frames with the key down. The default mode, where the option is false, is never exercised. I want a separate fact for it, so the once-only test doesn't get harder to read. The test's own comment implies that with the option off, each frame the key is down fires the event, so two held frames give "kk". Releasing the key and running two more frames must add nothing. A fresh press for one frame adds a third k. I set `executeOnlyOnce` explicitly to false rather than leaning on whatever the serialized default is. That way the test says what it means and cannot break if the default changes.

I keep this new key test free of the ticker and the delayed invoker. In the combined event test, everything shares one `seen` string, and extra frames there could let the ticker's t land earlier than its assertion expects. I considered sharpening that combined test with a second press after release, but the extra frames would shift the timing of the later "+dkt" assertion in ways I can't bound from the file. A standalone test avoids that coupling entirely.

The activation toggler is covered only with a one-element list. A `SetObjectActive` that handled only the first entry, or stopped after the first, would pass. My new fact gives it two objects, "Left" and "Right", each with an `OnDisableInvokeUnityEvent` appending "l" or "r". After `DisableAll`, both must be inactive and `seen` must be "lr", which also pins list order. A second `DisableAll` must leave `seen` at "lr". Unity doesn't fire OnDisable for an object that is already inactive, so a second "lr" would mean the helper re-enabled something in between. After `EnableAll`, both must be active. `GameObject.Find` on each name must return the same object, mirroring how the existing test checks that the panel survived the toggle.

I don't add OnEnable recorders to the two toggled objects. The combined test already proves the enable side fires OnEnable, and here the `activeSelf` checks plus the find are enough. Adding "+" events would also put characters into `seen` at load time. That makes the expected strings harder to read without adding much certainty.

All new code uses only what the file already calls, and in the same way: `Scene.Obj`, `Scene.Add`, `Scene.Event`, `Scene.Frames`, `Set` with arrays and bools, and `Host.SetAnyKeyDown`. It also uses xUnit's `Assert.Contains` with a string array, which resolves to the generic collection overload, not the substring one. No new imports are needed. No existing check is loosened or dropped. The only existing literal that changes is the final flags assertion, and only because of the extra F recorded earlier in the same test. Every comment I touch or add describes what the lines next to it actually do.

@@ -34,6 +34,35 @@
         backButton.gameObject.SetActive(false);
         backButton.onClick.Invoke();
         Assert.Equal("click", source.clip.name);
+
+        // Reactivating the back button brings its sound back.
+        backButton.gameObject.SetActive(true);
+        backButton.onClick.Invoke();
+        Assert.Equal("back", source.clip.name);
+    }
+
+    [Fact]
+    public void ButtonsPickOnlyFromTheirOwnSoundLists()
+    {
+        Scene.New();
+        var source = Scene.Obj("Sounds").AddComponent<AudioSource>();
+        var backs = new[] { new AudioClip { name = "back1" }, new AudioClip { name = "back2" } };
+        var clicks = new[] { new AudioClip { name = "click1" }, new AudioClip { name = "click2" } };
+        source.gameObject.AddComponent<SoundEffectsManager>().Set("backSounds", backs).Set("genericButtonSounds", clicks);
+        var backButton = Scene.Add<Button>("Back");
+        backButton.gameObject.AddComponent<PlayBackButtonSound>();
+        var button = Scene.Add<Button>("Play");
+        button.gameObject.AddComponent<PlayGenericButtonSound>();
+        Scene.Load();
+
+        // With two clips per list the pick is random, but it must always come from the button's own list.
+        for (int i = 0; i < 10; i++)
+        {
+            backButton.onClick.Invoke();
+            Assert.Contains(source.clip.name, new[] { "back1", "back2" });
+            button.onClick.Invoke();
+            Assert.Contains(source.clip.name, new[] { "click1", "click2" });
+        }
     }
 
     [Fact]
@@ -57,6 +86,12 @@
         flags.SetPlayerPrefToFalse("Tutorial");
         flags.CheckPlayerPref("Tutorial");
         Assert.Equal("FTF", seen);
+
+        // Flags are kept per key, so setting Tutorial leaves Music unset, and it checks as false.
+        flags.SetPlayerPrefToTrue("Tutorial");
+        flags.CheckPlayerPref("Music");
+        flags.SetPlayerPrefToFalse("Tutorial");
+        Assert.Equal("FTFF", seen);
 
         once.Enable();
         Assert.True(welcome.activeSelf);
@@ -73,7 +108,7 @@
         flags.SetPlayerPrefToTrue("Tutorial");
         clear.ResetPlayerPrefs();
         flags.CheckPlayerPref("Tutorial");
-        Assert.Equal("FTFF", seen);
+        Assert.Equal("FTFFF", seen);
     }
 
     [Fact]
@@ -93,6 +128,10 @@
         Scene.Frames(1);
         button.onClick.Invoke();
         Assert.Null(GameObject.Find("UnlockablesPromptCanvas(Clone)"));
+        // Further clicks, even with a frame passing, still bring no prompt back.
+        button.onClick.Invoke();
+        Scene.Frames(1);
+        Assert.Null(GameObject.Find("UnlockablesPromptCanvas(Clone)"));
     }
 
     [Fact]
@@ -110,6 +149,14 @@
         loader.SetTargetScene("RingToss");
         loader.LoadTargetScene();
         Assert.Equal("RingToss", SceneManager.GetActiveScene().name);
+        // A named load leaves the stored target alone.
+        loader.LoadScene("Menu");
+        loader.LoadTargetScene();
+        Assert.Equal("RingToss", SceneManager.GetActiveScene().name);
+        // Setting a new target replaces the old one.
+        loader.SetTargetScene("Menu");
+        loader.LoadTargetScene();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -152,4 +199,54 @@
         Scene.Frames(1);
         Assert.Null(GameObject.Find("Doomed"));
     }
+
+    [Fact]
+    public void AnyKeyEventFiresOnEveryPressWithoutOnceOnly()
+    {
+        Scene.New();
+        string seen = "";
+        Scene.Obj("Keys").AddComponent<AnyKeyEvent>().Set("onKeyPress", Scene.Event(() => seen += "k")).Set("executeOnlyOnce", false);
+        Scene.Load();
+
+        Host.SetAnyKeyDown(true);
+        // Without executeOnlyOnce, each frame with the key down gives its own k.
+        Scene.Frames(2);
+        Assert.Equal("kk", seen);
+        Host.SetAnyKeyDown(false);
+        // With the key up, further frames add nothing.
+        Scene.Frames(2);
+        Assert.Equal("kk", seen);
+        // A later press fires again.
+        Host.SetAnyKeyDown(true);
+        Scene.Frames(1);
+        Host.SetAnyKeyDown(false);
+        Assert.Equal("kkk", seen);
+    }
+
+    [Fact]
+    public void SetObjectActiveTogglesEveryListedObject()
+    {
+        Scene.New();
+        string seen = "";
+        var left = Scene.Obj("Left");
+        left.AddComponent<OnDisableInvokeUnityEvent>().Set("unityEvent", Scene.Event(() => seen += "l"));
+        var right = Scene.Obj("Right");
+        right.AddComponent<OnDisableInvokeUnityEvent>().Set("unityEvent", Scene.Event(() => seen += "r"));
+        var toggler = Scene.Obj("Toggler").AddComponent<SetObjectActive>().Set("objectsToDisable", new[] { left, right });
+        Scene.Load();
+
+        toggler.DisableAll();
+        // Both listed objects go inactive, each firing its own OnDisable in list order.
+        Assert.False(left.activeSelf);
+        Assert.False(right.activeSelf);
+        Assert.Equal("lr", seen);
+        // Disabling again adds nothing, because inactive objects do not fire OnDisable a second time.
+        toggler.DisableAll();
+        Assert.Equal("lr", seen);
+        toggler.EnableAll();
+        Assert.True(left.activeSelf);
+        Assert.True(right.activeSelf);
+        Assert.Equal(left, GameObject.Find("Left"));
+        Assert.Equal(right, GameObject.Find("Right"));
+    }
 }
